The header authentication base class only ever adds a header for the OAuth scheme, and it always looks for the token under one fixed key. A derived class that wants to send a header for another authentication scheme has no way to say so, and no way to learn which scheme it is writing the header for. Derived classes should be able to accept further schemes, say where each scheme's token is kept, and vary the header by scheme. A corrupted token of another scheme should not be logged as an OAuth token. Existing appenders, OAuth behaviour and its messages must stay as they are.

The class exists so that a derived class decides how a token reaches the request, while the base takes care of reading the security context. At present that split is only half true. Authenticate compares the scheme identifier with the OAuth constant and reads the property named accessToken, both written straight into the method. The derived class gets a say only at the very end, when it receives a token string to put in a header.

This matters as soon as someone wants the same header mechanics for a different scheme. Authenticate is public but not virtual, so a derived class cannot step into the middle of it. The remaining route is to write a separate authenticator that repeats the scheme lookup, the char array check and the logging, just to change one comparison and one key. That is a lot of duplication for what is really a small piece of per-scheme knowledge.

The two hard-wired facts belong together: whether a scheme is accepted, and under which key its token lives. I want one overridable method that answers both, returning the key for a scheme it knows and null for one it does not. Two separate hooks, one for acceptance and one for the key, could drift apart, so that a class accepts a scheme yet still reads the OAuth key for it. With a single answer that mistake is harder to make.

A constructor taking a scheme and a key would also work, but it ties an instance to a single pair unless it takes a whole table. Scheme identifiers also arrive as Object from the security context, and the present comparison relies on nothing more than Equals. Keeping the parameter an Object and keeping that same Equals call means I assume nothing new about the type of the OAuth constant. The parameterless constructor stays untouched, so derived classes need no change there.

Accepting more than one scheme raises a second need. The header for one scheme may have a different name or prefix from the header for another, and the current AppendAuthenticationHeader receives only the request and the token. I give it a three-argument companion that also carries the scheme and by default simply forwards to the two-argument version. CustomHeaderAuthenticationAppender and OauthAuthenticationAppender both override the two-argument method, so they keep compiling and are still called with the same values.

Take an OAuth context whose accessToken property is the char array a, b, c. Today the comparison succeeds, the property is read and the derived class is handed the string "abc". Afterwards the default lookup returns accessToken for that scheme, the same property is read, the three-argument method forwards, and the derived class again gets "abc". Nothing differs for the request, and the debug message about the scheme is still written before any of this happens.

Now take a scheme identifier "session" with its token stored as a char array under sessionId. Today the comparison fails and the scheme is logged and skipped, whatever the derived class would like. Afterwards a derived class that returns sessionId for "session" has the token read from that property and can write whichever header suits. A derived class that overrides nothing gets null from the default lookup for "session", so the scheme is still logged and skipped exactly as the existing comment describes.

The corrupted-token warning needs care. It names OAuth, which is correct while OAuth is the only scheme that can reach it, but it would mislead once "session" can get there with, say, a string instead of a char array. I keep the existing text word for word when the scheme is OAuth, in case somebody searches logs for it, and use a text that includes the scheme identifier otherwise. The requirement that the token be a char array applies equally to every scheme, so the check itself does not move.

A missing scheme identifier is the edge worth spelling out. The property may come back as null, and today the Equals call on the OAuth constant just yields false for it. The default lookup uses the same call, so null still counts as unsupported. Overrides will see that null as well, though, so the documentation of the method should say so. It should also tell authors to fall back to the base implementation if they want OAuth to remain accepted, since an override replaces the default answer entirely.

Some comments become false and have to follow. The class summary speaks of a single well-known key, the parameter description of Authenticate speaks only of a Bearer token, and the remark that only OAuth adds a header no longer holds in general. For tests, I would pin the OAuth case with a plain derived class, an unknown scheme and a null scheme leaving the request alone, a derived class accepting an extra scheme under its own key, and a string token for that scheme adding no header.

@@ -10,7 +10,8 @@
     /// <summary>
     /// An IHttpRequestAuthenticator implementation which adds an authentication header to
     /// HTTP requests. The token for authentication is read from the security
-    /// context using a well-known key.
+    /// context using a key which depends on the authentication scheme. Only the
+    /// OAuth scheme is supported unless a derived class adds support for others.
     /// </summary>
     public abstract class HeaderAuthenticationAppenderBase : Client::RequestPreProcessor,IHttpRequestAuthenticator
     {
@@ -48,7 +49,8 @@
         /// to be fetched and attached to the HTTP request.
         /// </summary>
         /// <param name="httpRequest">HttpRequest object to which the authentication information has to be appended.</param>
-        /// <param name="securityContext">securityContext SecurityContext containing the Bearer token.</param>
+        /// <param name="securityContext">SecurityContext containing the authentication scheme and
+        /// the token of that scheme, e.g. the Bearer token for OAuth.</param>
         public void Authenticate(HttpRequest httpRequest, Core::ExecutionContext.SecurityContext securityContext)
         {
             if (securityContext == null)
@@ -58,19 +60,29 @@
             }
             Object schemeId = securityContext.GetProperty(Core::ExecutionContext.SecurityContext.AUTHENTICATION_SCHEME_ID);
             logger.Debug("Authentication scheme is {0}.", schemeId);
-            // Only the OAuth scheme adds a header; every other scheme is logged and skipped.
-            if (Security::StdSecuritySchemes.OAUTH.Equals(schemeId))
+            // Only a scheme with a known token property adds a header; every other scheme is
+            // logged and skipped.
+            string tokenProperty = GetTokenPropertyName(schemeId);
+            if (tokenProperty != null)
             {
-                Object token = securityContext.GetProperty("accessToken");
+                Object token = securityContext.GetProperty(tokenProperty);
                 // The token must be stored as a char array; a string value under the same key
                 // counts as corrupted and is skipped.
                 if (token is char[])
                 {
-                    AppendAuthenticationHeader(httpRequest, new String((char[])token));
+                    AppendAuthenticationHeader(httpRequest, schemeId, new String((char[])token));
                 }
                 else
                 {
-                    logger.Warning("OAuth token in SecurityContext is corrupted");
+                    if (Security::StdSecuritySchemes.OAUTH.Equals(schemeId))
+                    {
+                        logger.Warning("OAuth token in SecurityContext is corrupted");
+                    }
+                    else
+                    {
+                        logger.Warning(
+                                "Token in SecurityContext is corrupted for authentication scheme {0}", schemeId);
+                    }
                 }
             }
             else
@@ -87,5 +99,31 @@
         /// <param name="request"> The HttpRequest object to which the header is to be added.</param>
         /// <param name="token"> The session ID.</param>
         protected abstract void AppendAuthenticationHeader(HttpRequest request, string token);
+
+        /// <summary>
+        /// Adds an authentication header to the request for the given authentication scheme.
+        /// Derived classes which support several schemes can override this method when the
+        /// header depends on the scheme. By default the scheme is ignored.
+        /// </summary>
+        /// <param name="request"> The HttpRequest object to which the header is to be added.</param>
+        /// <param name="schemeId"> Identifier of the authentication scheme.</param>
+        /// <param name="token"> The token of the authentication scheme.</param>
+        protected virtual void AppendAuthenticationHeader(HttpRequest request, Object schemeId, string token)
+        {
+            AppendAuthenticationHeader(request, token);
+        }
+
+        /// <summary>
+        /// Returns the key of the security context property which holds the token of the given
+        /// authentication scheme. The token must be stored there as a char array.
+        /// Derived classes can override this method to support further schemes; they should
+        /// fall back to the base implementation to keep supporting the OAuth scheme.
+        /// </summary>
+        /// <param name="schemeId"> Identifier of the authentication scheme, may be null.</param>
+        /// <returns>Key of the token property, or null if the scheme is not supported</returns>
+        protected virtual string GetTokenPropertyName(Object schemeId)
+        {
+            return Security::StdSecuritySchemes.OAUTH.Equals(schemeId) ? "accessToken" : null;
+        }
     }
 }
